The helper that computes a rebouncing box's launch velocity assumes the box lands at the same height it starts from. A box aimed at a cell whose surface is higher or lower than the box therefore lands short or long. If the cell is higher than the box's normal jump peak, the box cannot reach it at all. We need a way to ask for a launch onto a target cell at a given landing height. The box must always clear that height. Existing calls must keep giving exactly the same velocity, because the server and predicting clients have to agree bit for bit.

Today CalculateLinearVelocityToGrid works from fixed constants. It launches upward at RebounceUpVelocity and rises under RisingGravity to a peak of v²/(2·RisingGravity). It then falls under FallingGravity from that peak, and the fall time is taken from the same peak height. That last step is only right when the landing surface sits at the starting height. The horizontal speed is the distance to the cell centre, target._x + 0.5f and target._y + 0.5f, divided by rise time plus fall time. So the whole solution hard-codes "land where you took off".

For the usual case the numbers are as follows. RebounceUpVelocity is 8 and RisingGravity is 25, so the rise time is 0.32 and the peak is 64/50 = 1.28. The fall time is sqrt(2·1.28/40) = sqrt(0.064) ≈ 0.253, which gives a flight time of about 0.573. A box one unit short of the target cell centre is therefore sent across at about 1.745 per second. Now suppose the same box should land on a surface two units higher. The present formula still returns that 1.745. The box peaks at only 1.28 above where it started, so it never gets up to the surface. For a lower landing the box keeps falling past the assumed time, and it overshoots horizontally.

I want to keep the existing two-argument overload and make it delegate to a new three-argument overload with landingHeight = position.Y. BoxSystem and any other caller keep compiling and keep their behaviour. The new overload works from the climb, which is landingHeight minus position.Y. It starts from the same up speed and peak as before. The fall is then measured from the peak down to the landing height, which is peak minus climb. When the climb is zero that expression is exactly peak. The rise time, the peak expression and the delta computation all use the same operations in the same order as today. So the two-argument call yields the same floats, not merely close ones. That matters because the file's own contract is that server and predicting clients get identical results.

A cell higher than the natural peak needs more than a reinterpretation of the fall. The box has to be thrown harder. I considered rejecting such targets or clamping to the natural peak. Neither fits: the caller has already chosen the cell, and clamping would produce a box that hits the side of the raised cell. Instead I raise the peak to climb plus a new private MinimumRebounceClearance of 0.5. The up speed then becomes sqrt(2·RisingGravity·peak), so the box tops out half a unit above the landing surface and drops onto it. At zero climb the natural peak of 1.28 already exceeds 0.5, so the branch is not taken and the default path is untouched. RebounceUpVelocity is still the minimum, which keeps its "must be above zero" guarantee. I am amending its comment to say that it can be exceeded for raised targets.

For the two-units-higher example the new code works like this. The required peak is 2.5, so the up speed is sqrt(125) ≈ 11.18 and the rise time about 0.447. The fall is from 2.5 down to 2, which is 0.5, taking sqrt(0.025) ≈ 0.158. The flight time is therefore about 0.605, and a one-unit horizontal offset gives about 1.65 per second. Now take a landing one unit lower. The up speed stays 8, the fall is 2.28 and takes about 0.338, and the flight time is about 0.658. That slows the horizontal speed to about 1.52, so the box no longer overshoots.

The velocity code and callers that aim boxes both need a cell's centre at a given height. I am adding a small public extension, GetGridCellCentre, next to SnapToGrid, and the velocity solver uses it to get its target. It computes cell._x + 0.5f and cell._y + 0.5f, the same expressions as today, so the deltas stay bit-identical. It is the natural inverse of ConvertPositionToGrid, and the doc example (cell (3, -1) at height 2 gives (3.5, 2, -0.5)) mirrors the existing one on that method.

There are a few edge cases. Landing heights far below the start just lengthen the fall; the square root stays real because peak minus climb is positive whenever the climb is negative. On the raised branch the fall is exactly the clearance, so it is also positive. The gravity constants still have to match Simulation.ApplyGravity, and that is probably still the case since I do not touch them. NaN or infinite heights are not guarded, which matches the rest of the file.

Nothing outside this file has to change for the feature to be safe. BoxSystem can probably start passing the height of whatever sits in the target cell later, using the new overload. Until then it gets the old velocity.

A test should pin down several things. The two-argument overload must return exactly the same Vector3 as the three-argument one given position.Y, and the same as a hand computation of the old formula. A raised target must produce an up speed above 8 and a peak of climb plus 0.5. For both a raised and a lowered landing, simulating the flight with the two gravities must put the box on the cell centre at landingHeight. GetGridCellCentre should round-trip through ConvertPositionToGrid.

@@ -18,9 +18,16 @@
 
     /// <summary>
     /// Upward launch speed of a rebouncing box: it must be above zero, since a box with no upward
-    /// speed on the ground counts as grounded and would not fly.
+    /// speed on the ground counts as grounded and would not fly. A box aimed at a cell higher than
+    /// it can reach at this speed is launched faster instead (see MinimumRebounceClearance).
     /// </summary>
     private const float RebounceUpVelocity = 8f;
+
+    /// <summary>
+    /// How far above its landing height a rebouncing box must peak, so it clears the edge of a
+    /// raised landing cell instead of meeting it on the way up.
+    /// </summary>
+    private const float MinimumRebounceClearance = 0.5f;
 
     /// <summary>
     /// A 32-bit integer mixer: every input bit flips about half the output bits, so callers can
@@ -53,6 +60,14 @@
     }
 
     /// <summary>
+    /// The centre of a cell at the given height, e.g. cell (3, -1) at height 2 is (3.5, 2, -0.5).
+    /// </summary>
+    public static Vector3 GetGridCellCentre(this SByteVector2 cell, float height)
+    {
+        return new Vector3(cell._x + 0.5f, height, cell._y + 0.5f);
+    }
+
+    /// <summary>
     /// Seed for picking a box cell: the same cell and tick always give the same seed.
     /// </summary>
     public static uint ComputeBoxSeed(int x, int y, int tick)
@@ -62,18 +77,38 @@
 
     /// <summary>
     /// The launch velocity that carries a box from its position onto the centre of the target cell,
-    /// landing back at the height it starts from: up at RebounceUpVelocity, and across at the speed
-    /// that covers the distance in the rise and fall time.
+    /// landing back at the height it starts from. Same as the overload with landingHeight equal to
+    /// position.Y.
     /// </summary>
     public static Vector3 CalculateLinearVelocityToGrid(SByteVector2 target, Vector3 position)
     {
-        var riseTime = RebounceUpVelocity / RisingGravity;
-        var peak = RebounceUpVelocity * RebounceUpVelocity / (2f * RisingGravity);
-        var fallTime = MathF.Sqrt(2f * peak / FallingGravity);
+        return CalculateLinearVelocityToGrid(target, position, position.Y);
+    }
+
+    /// <summary>
+    /// The launch velocity that carries a box from its position onto the centre of the target cell,
+    /// landing at landingHeight: up at RebounceUpVelocity, or faster when the box would otherwise not
+    /// peak MinimumRebounceClearance above the landing height, and across at the speed that covers
+    /// the distance in the rise and fall time.
+    /// </summary>
+    public static Vector3 CalculateLinearVelocityToGrid(SByteVector2 target, Vector3 position, float landingHeight)
+    {
+        var climb = landingHeight - position.Y;
+        var upVelocity = RebounceUpVelocity;
+        var peak = upVelocity * upVelocity / (2f * RisingGravity);
+        if (peak < climb + MinimumRebounceClearance)
+        {
+            peak = climb + MinimumRebounceClearance;
+            upVelocity = MathF.Sqrt(2f * RisingGravity * peak);
+        }
+
+        var riseTime = upVelocity / RisingGravity;
+        var fallTime = MathF.Sqrt(2f * (peak - climb) / FallingGravity);
         var flightTime = riseTime + fallTime;
 
-        var deltaX = target._x + 0.5f - position.X;
-        var deltaZ = target._y + 0.5f - position.Z;
-        return new Vector3(deltaX / flightTime, RebounceUpVelocity, deltaZ / flightTime);
+        var landing = target.GetGridCellCentre(landingHeight);
+        var deltaX = landing.X - position.X;
+        var deltaZ = landing.Z - position.Z;
+        return new Vector3(deltaX / flightTime, upVelocity, deltaZ / flightTime);
     }
 }
